The yes/no filter dropdown tells us almost nothing when a filter ends up with the wrong flags. Its entry in the input log is a fixed title plus key bindings, with no sign of who opened it, what the rows and the filter hold, which row is highlighted, or what was toggled recently and how the last session ended. A toggle made while no filter is attached vanishes without a trace. We want the input log to show this state and a short recent history, and a console warning for lost toggles. Editing behaviour must stay as it is.

The dropdown already has a diagnostic channel: Fill writes into an Input2Log. What it writes about itself is one constant, "YesNotFilter editor", followed by whatever the arrows consumer and the hotkey helper add. That title reads the same whether both flags are on or both are off, so the log confirms that the editor takes part in input and says nothing about what it is editing.

This matters because edits here are deliberately quiet. The two checkbox handlers write to the model with silent: true, and the comment beside them says the owner learns of edits through the close listener. Nothing announces an individual toggle, and the close callback takes no arguments. If a filter finishes with unexpected flags, there is no record of whether a click, the Enter key or nothing at all in this editor put them there.

The handlers also hide a real loss. They use currentConnection?.Model?.SetYes and the matching call for no, so with no connection the call simply does not happen. The row has its own toggled state, so it can flip while no model receives the value. The likely moment is a click that lands while the dropdown is still folding away after its connection has been released; I infer that from the code and it should be checked in the running program.

I want three things: the current state, a short history, and a loud signal for the lost toggle. The state and the history belong in Fill, since it exists for exactly this purpose. The loss belongs in the console, because the owner has an IsActive check and probably only asks for Fill while the dropdown is expanded, which is precisely when the loss does not occur.

The obvious alternative is a Debug.Log for every opening, toggle and closing. I reject it because these are ordinary user actions and would fill the console in normal use. A small in-memory queue costs little and is read only when somebody looks at the input log. Eight entries cover a couple of short sessions, and the oldest entry is dropped when a ninth arrives. Each entry starts with Time.frameCount, so events from the same frame can be told apart from a sequence spread over time.

The history has to survive a collapse. Clearing it on closing would throw away the most useful line, the one that says how the last session ended, before anyone could read it. So the queue lives as long as the component, and the next time the dropdown is open its log still shows the previous closing.

Recording toggles needs care about where it happens. Opening refreshes both rows from the model, and a refresh that changes a row raises the same toggle event as a click. If I recorded in the checkbox handlers, opening a filter could look like the user editing it. I record at the two points where a user acts instead, the click subscription in BuildPresenter and EnterKeyHandler, both through ToggleByUser, which also notes the source.

The warning can stay in the handlers, because there the condition is exact: it fires only if currentConnection?.Model is null, the very case in which the write is skipped. A refresh during Open runs with a connection stored, so it does not trigger it. The user event is remembered before SetIsToggled runs, which puts the loss after the action that caused it in the history.

For closings, the question is what the session changed as a whole. Open keeps the two flags once the rows have been refreshed, and SetConnection compares them with the model just before calling Close. Doing it before Close matters, since the listener is the owner's code and anything it does should come later in the history. A non-null incoming connection means replacement, and null means collapse.

Take a model with yes true and no false, opened from a rect named Status. Today the editor's own line is "YesNotFilter editor" and nothing more. With the new lines the title is followed by "opened by: Status", "row yes: True, model True", "row no: False, model False" and "highlighted row: none", then the history, whose newest entry ends in "opened by Status: yes True, no False".

If the user then clicks the no row, the history gains "row no set to True by click", and the row and the model both read True. Collapsing adds "closed from Status, collapsed: yes True -> True, no False -> True". Clicking the same row twice before collapsing gives both toggles and a closing that ends in "unchanged", which is the honest summary of that session. For a click on a False row with no connection, today the row flips in silence; afterwards it still flips, but a warning names the row and the value True.

Showing row and model side by side covers one more case. The rows are filled from the model on opening, so if something else changes the model while the editor is expanded, the two can drift apart. The row line then ends in "(differs)". I only report that and do not resynchronise, since correcting it would change how the editor behaves.

The diagnostics must not introduce failures. The opener may be missing or destroyed, so its name is read only after the same kind of null check SetConnection already makes. A connection without a model would make a careless closing summary throw before Close runs, so that summary says "no model" instead. Rows need a name for all this, so Presenter takes one in its constructor; Presenter is private to the dropdown, so no caller is affected. The existing title and the key binding entries keep their text and relative order.

A test should pin down that opening alone records no user toggle, that a click and Enter are recorded with their own source, that a double toggle closes as unchanged, and that replacement and collapse read differently. It should also check that the history never exceeds eight entries, and that toggling without a connection warns once while the row still flips. What a caller will notice is limited to extra entries in the input log and that one warning.

@@ -36,6 +36,22 @@
         private Presenter passiveSelectedItem;
 
         /// <summary>
+        /// How many events are kept for Fill. The oldest is dropped first.
+        /// </summary>
+        private const int MaxRecentEvents = 8;
+
+        /// <summary>
+        /// Openings, user toggles and closings, oldest first. Kept across collapses, so the next
+        /// opening still shows how the previous one ended.
+        /// </summary>
+        private readonly Queue<string> recentEvents = new Queue<string>();
+
+        // The model's flags when the current connection was opened, compared with the model on
+        // closing.
+        private bool yesOnOpen;
+        private bool noOnOpen;
+
+        /// <summary>
         /// Collapsing releases the connection, which runs its close callback and removes its click
         /// rect.
         /// </summary>
@@ -62,8 +78,8 @@
         protected override void Awake()
         {
             base.Awake();
-            yesPresenter = BuildPresenter(yesElementView, YesCheckboxCheckChangedHandler);
-            noPresenter = BuildPresenter(noElementView, NoCheckboxCheckChangedHandler);
+            yesPresenter = BuildPresenter("yes", yesElementView, YesCheckboxCheckChangedHandler);
+            noPresenter = BuildPresenter("no", noElementView, NoCheckboxCheckChangedHandler);
 
             InitHotkeys();
         }
@@ -79,6 +95,7 @@
             SetConnection(connection);
             DropdownOpener.UpdatePositionByRectButtonPreferTop(transform as RectTransform, connection.OpenedBy);
             RefreshView();
+            RememberOpening();
             Expanded = true;
         }
 
@@ -102,11 +119,62 @@
             // silent: true writes the model without raising its own change event; the owner
             // learns of edits through the close listener.
             currentConnection?.Model?.SetYes(state, silent: true);
+            WarnIfToggleIsLost(yesPresenter, state);
         }
 
         private void NoCheckboxCheckChangedHandler(bool state)
         {
             currentConnection?.Model?.SetNo(state, silent: true);
+            WarnIfToggleIsLost(noPresenter, state);
+        }
+
+        /// <summary>
+        /// Without a model the row has flipped but nothing was written. Fill may not be asked for
+        /// at that moment, so this goes to the console too.
+        /// </summary>
+        private void WarnIfToggleIsLost(Presenter presenter, bool state)
+        {
+            if (currentConnection?.Model != null) return;
+            var text = $"row {presenter.Name} set to {state} with no filter attached, the toggle is lost";
+            RememberEvent(text);
+            Debug.LogWarning($"{nameof(YesNoFilterEditorDropdown)}: {text}", this);
+        }
+
+        private void RememberOpening()
+        {
+            yesOnOpen = currentConnection.Model.Yes;
+            noOnOpen = currentConnection.Model.No;
+            RememberEvent($"opened by {DescribeOpener(currentConnection)}: yes {yesOnOpen}, no {noOnOpen}");
+        }
+
+        private void RememberClosing(bool isReplaced)
+        {
+            var reason = isReplaced ? "replaced" : "collapsed";
+            var change = DescribeNetChange(currentConnection.Model);
+            RememberEvent($"closed from {DescribeOpener(currentConnection)}, {reason}: {change}");
+        }
+
+        private void RememberEvent(string text)
+        {
+            if (recentEvents.Count >= MaxRecentEvents)
+            {
+                recentEvents.Dequeue();
+            }
+
+            recentEvents.Enqueue($"frame {Time.frameCount}: {text}");
+        }
+
+        private string DescribeNetChange(YesNoFilterModel model)
+        {
+            if (model == null) return "no model";
+            if (model.Yes == yesOnOpen && model.No == noOnOpen) return "unchanged";
+            return $"yes {yesOnOpen} -> {model.Yes}, no {noOnOpen} -> {model.No}";
+        }
+
+        private static string DescribeOpener(Connection connection)
+        {
+            if (connection == null) return "nothing";
+            return connection.OpenedBy != null ? connection.OpenedBy.name : "missing rect";
         }
 
         /// <summary>
@@ -117,6 +185,9 @@
         {
             if (currentConnection != null)
             {
+                // Remembered first, so that whatever the close listener causes comes after it. A
+                // null connection means that the dropdown collapses.
+                RememberClosing(isReplaced: connection != null);
                 currentConnection.Close();
 
                 if (currentConnection.OpenedBy != null)
@@ -147,11 +218,11 @@
             SetPassiveSelectedPresenter(null);
         }
 
-        private Presenter BuildPresenter(ElementView view, Action<bool> isToggleChangedHandler)
-        {
-            var result = new Presenter(view);
-
-            result.OnClicked += () => result.SetIsToggled(!result.IsToggled);
+        private Presenter BuildPresenter(string name, ElementView view, Action<bool> isToggleChangedHandler)
+        {
+            var result = new Presenter(name, view);
+
+            result.OnClicked += () => ToggleByUser(result, "click");
             result.OnHoverStart += () => SetPassiveSelectedPresenter(result);
 
             result.OnHoverEnd += () =>
@@ -195,14 +266,57 @@
         public void Fill(Input2Log log)
         {
             log.Add("YesNotFilter editor");
+            FillState(log);
             arrowsConsumer.Fill(log);
             UIHelperShared.Fill(log, hotkeys, true);
         }
 
+        /// <summary>
+        /// Adds the opener, each row next to the model's flag, the highlight and the recent events.
+        /// </summary>
+        private void FillState(Input2Log log)
+        {
+            var model = currentConnection?.Model;
+            var highlighted = passiveSelectedItem?.Name ?? "none";
+
+            log.Add($"opened by: {DescribeOpener(currentConnection)}");
+            log.Add(DescribeRow(yesPresenter, model?.Yes));
+            log.Add(DescribeRow(noPresenter, model?.No));
+            log.Add($"highlighted row: {highlighted}");
+
+            foreach (var recentEvent in recentEvents)
+            {
+                log.Add(recentEvent);
+            }
+        }
+
+        /// <summary>
+        /// The rows are read from the model on opening only, so a later change of the model from
+        /// elsewhere shows up here as a difference.
+        /// </summary>
+        private static string DescribeRow(Presenter presenter, bool? modelValue)
+        {
+            var row = $"row {presenter.Name}: {presenter.IsToggled}";
+            if (modelValue == null) return $"{row}, no model";
+            var mark = presenter.IsToggled == modelValue.Value ? "" : " (differs)";
+            return $"{row}, model {modelValue.Value}{mark}";
+        }
+
         private void EnterKeyHandler()
         {
             if (passiveSelectedItem == null) return;
-            passiveSelectedItem.SetIsToggled(!passiveSelectedItem.IsToggled);
+            ToggleByUser(passiveSelectedItem, "Enter");
+        }
+
+        /// <summary>
+        /// Flips a row on a user action and remembers the source. RefreshView does not come through
+        /// here, so opening a filter is not mistaken for an edit.
+        /// </summary>
+        private void ToggleByUser(Presenter presenter, string source)
+        {
+            var value = !presenter.IsToggled;
+            RememberEvent($"row {presenter.Name} set to {value} by {source}");
+            presenter.SetIsToggled(value);
         }
 
         private void EscapeKeyHandler()
@@ -301,10 +415,16 @@
             public bool IsPassiveSelected { get; private set; } = false;
             public bool IsToggled { get; private set; } = false;
 
+            /// <summary>
+            /// The row's name in diagnostics. It is not shown in the view.
+            /// </summary>
+            public string Name { get; }
+
             private readonly ElementView view;
 
-            public Presenter(ElementView view)
-            {
+            public Presenter(string name, ElementView view)
+            {
+                Name = name;
                 this.view = view;
                 RefreshView();
 
